Blocks built from short patterns cannot be edited. A "d", "M", "H", "m", "s", "yy" or "t" block ignores stepping, and those showing a number ignore typed digits too, although they display normally. These should edit the part they show, as the longer patterns do. Digits typed into a two-digit year should keep the current century. "H时" should respond to stepping but still ignore typing, and digits should never flip AM/PM. Quoted or escaped text in a pattern must not be mistaken for a date part. Blocks combining several parts should keep editing the part they edit today.

ChangeDateTime decides what to edit by searching the pattern text itself. It looks for "yyy", then "MM", "dd", "HH" or "hh", "mm", "ss" and finally "tt". Every one of these needs at least two letters, and the year needs three. A pattern such as "d" or "yy" is a perfectly good .NET date pattern, but it satisfies none of the conditions. The method then falls through with year, month, day and the rest exactly as they came in, and the user's keystroke or step has no effect on the date.

Take a "d" block on 15 March 2024 and a step of 1. Under the present lines "d" does not contain "dd", so day stays 15 and the date does not move. With the component recognised, day becomes 15 + 1, which is 16. Typing is just as dead today: a typed 7 in the same block leaves day at 15, and afterwards it should give 7.

The caller assigns the result of ChangeDateTime straight to dateTimer.Value, and it feeds typed input through AppendInput and GetInputValue first. So the digits do arrive here correctly and are then dropped by the condition chain. That places the repair inside this class, with the method signature and the calling side left alone.

The smallest answer would be to loosen each condition from "dd" to "d", "MM" to "M" and so on. I do not want that, because the chain runs from year down to seconds and loosening it changes which part wins in a combined pattern. "h:mm" contains "mm" but not "hh", so it edits the minute today; with loosened conditions it would start editing the hour. Likewise "yy-MM-dd" edits the month today and would switch to the year. Whether that would be nicer is a separate question, and nobody should get it as a side effect.

So I resolve in two rounds. The first asks the same questions in the same order as now, and only if none of them matches does the second look for the short forms, again from year down to AM/PM. Any unquoted pattern that already edits something keeps editing the same thing, and only patterns that were inert gain a meaning. A combined block of nothing but short forms, such as "M/d", goes to the larger part, the month, which matches the spirit of the existing order.

Looking for single letters brings a new danger: literal text. A quoted word such as 'Day' contains a "y", and a naive search would let a step on that label change the year. The two-letter search already has a milder form of the same flaw, since a quoted 'comments' contains "mm" and counts as a minute. I therefore blank out quoted sections and backslash-escaped characters before searching. Both single and double quotes open a literal in .NET date patterns, and a backslash makes the next character literal inside quotes as well, so the scan handles the backslash first.

Literals become spaces instead of being cut out. If they were removed, the letters on either side would close up, and something like m'x'm would turn into "mm", a specifier the pattern does not contain. Spaces keep the runs separate and cost nothing, because the blanked string is used only for the search and the stored pattern stays as given.

The answer depends only on the pattern, so the right moment to work it out is when the pattern is set. Format has a setter, and the constructor assigns through it, so resolving there covers construction and any later assignment alike. Doing it only in the constructor would leave a stale component if Format were reassigned. It also gives ChangeDateTime and IsEditable one shared answer in place of two separate readings of the string.

The two-digit year needs its own treatment. Stepping is the same as for a full year, but assigning a typed 31 directly would put the control in the year 31. The typed digits should replace only the last two digits of the year, so from 2024 a typed 31 gives 2024 - 24 + 31, which is 2031. Under the present lines the year would stay 2024. I take the typed number modulo 100 as well, because a pattern like "yy年" is three characters long and probably admits a third digit; without the modulo, 202 would push the year into another century.

One corner of that arithmetic remains. In the years 1 to 99 a typed 0 yields year 0, which is not a valid DateTime year. The wrapping that follows the chain probably turns it into the top of the range, as it does for a zero typed into a full year block. It is an odd result but a valid date, and it concerns only the first century, so I leave it to that wrapping.

AM/PM is where recognising short forms could do harm. The toggle ignores the value it is given, so once "t" is recognised, any digit typed into such a block would flip the half of the day. "tt" avoids this only because IsEditable names that exact string. I let IsEditable refuse typing whenever the resolved component is AM/PM, which covers "t", "tt" and either of them with surrounding characters. The separate "tt" entry then has no work left to do.

The comment in ChangeDateTime says stepping still changes the patterns that refuse typing. For "H时" that is not true today, since it has a single "H" and the condition wants two. With the short hour recognised, a step on it moves 9 to 10 while typed digits are still turned away, so the comment becomes accurate and I word it around that case. Patterns with no date specifier, such as "E" or "星期E", resolve to nothing and stay inert.

For the twelve-hour "h" I follow what "hh" does: a typed 3 sets the hour to 3 regardless of the half of the day. Keeping the afternoon might be friendlier, but it would mean either changing "hh" as well or having the two disagree. Neither belongs to making short patterns work, so both take the typed number as it is.

Tests should pin each short pattern for both a step and a typed value, including "yy" going from 2024 to 2031. They should hold "h:mm" on the minute and "yy-MM-dd" on the month, since those are the easiest to break later. A step on 'Day' or 'comments' in quotes must leave the date alone, a digit typed into "t" must not move the hour while a step on it must shift it by 12, and "H时" must step but not accept a digit. A reassigned Format, say from "dd" to "M", should edit the month afterwards.

@@ -11,6 +11,15 @@
 {
     class YearClockFormatBlock
     {
+        /// <summary>
+        /// The part of the date a block edits. ShortYear shows only the last two digits of the year.
+        /// </summary>
+        private enum DateComponent
+        {
+            None, Year, ShortYear, Month, Day, Hour, Minute, Second, AmPm
+        }
+
+        private DateComponent component;
         private YearClockFormat parent;
         string format;
         int start;
@@ -21,7 +30,11 @@
         internal string Format
         {
             get { return format; }
-            set { format = value; }
+            set
+            {
+                format = value;
+                component = FindComponent(value);
+            }
         }
         internal int Start
         {
@@ -83,14 +96,75 @@
             }
             return t.Length;
         }
+        /// <summary>
+        /// The long specifiers are tested first, from year down to AM/PM, and the short ones only
+        /// when no long one is present. "h:mm" therefore edits its minute and "M/d" its month.
+        /// </summary>
+        private static DateComponent FindComponent(string pattern)
+        {
+            string s = BlankLiterals(pattern);
+            if (s.Contains("yyy")) return DateComponent.Year;
+            if (s.Contains("MM")) return DateComponent.Month;
+            if (s.Contains("dd")) return DateComponent.Day;
+            if (s.Contains("HH") || s.Contains("hh")) return DateComponent.Hour;
+            if (s.Contains("mm")) return DateComponent.Minute;
+            if (s.Contains("ss")) return DateComponent.Second;
+            if (s.Contains("tt")) return DateComponent.AmPm;
+
+            if (s.Contains("y")) return DateComponent.ShortYear;
+            if (s.Contains("M")) return DateComponent.Month;
+            if (s.Contains("d")) return DateComponent.Day;
+            if (s.Contains("H") || s.Contains("h")) return DateComponent.Hour;
+            if (s.Contains("m")) return DateComponent.Minute;
+            if (s.Contains("s")) return DateComponent.Second;
+            if (s.Contains("t")) return DateComponent.AmPm;
+            return DateComponent.None;
+        }
+        /// <summary>
+        /// Replaces quoted and escaped text with spaces, so that its letters are not read as
+        /// specifiers and the specifiers around it do not run together.
+        /// </summary>
+        private static string BlankLiterals(string pattern)
+        {
+            var sb = new StringBuilder(pattern);
+            char quote = '\0';
+            for (int i = 0; i < sb.Length; i++)
+            {
+                char c = sb[i];
+                if (c == '\\')
+                {
+                    // The character after a backslash is literal too, inside quotes as well.
+                    sb[i] = ' ';
+                    i++;
+                    if (i < sb.Length)
+                    {
+                        sb[i] = ' ';
+                    }
+                }
+                else if (quote != '\0')
+                {
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                    sb[i] = ' ';
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                    sb[i] = ' ';
+                }
+            }
+            return sb.ToString();
+        }
         void Parent_BlockChanged(object sender, EventArgs e)
         {
             input = null;
         }
         internal DateTime ChangeDateTime(DateTime value, int v, bool increased)
         {
-            // Typed values are ignored for the patterns IsEditable lists, but stepping still
-            // changes them.
+            // Typed values are ignored for the blocks IsEditable rules out, such as "H时", but
+            // stepping still changes those that show a date component.
             if (!increased)
                 if (!IsEditable())
                 {
@@ -102,33 +176,38 @@
             int hour = value.Hour;
             int minute = value.Minute;
             int second = value.Second;
-            // Only the first matching component changes, tested from year down to seconds, so a
-            // combined "yyyy-MM-dd" block always edits its year.
-            if (Format.Contains("yyy"))
+            // Only the component found for the pattern changes, so a combined "yyyy-MM-dd" block
+            // always edits its year.
+            if (component == DateComponent.Year)
             {
                 year = increased ? value.Year + v : v;
             }
-            else if (Format.Contains("MM"))
+            else if (component == DateComponent.ShortYear)
+            {
+                // Typed digits replace the last two of the year: 31 typed in 2024 gives 2031.
+                year = increased ? value.Year + v : value.Year - value.Year % 100 + v % 100;
+            }
+            else if (component == DateComponent.Month)
             {
                 month = increased ? value.Month + v : v;
             }
-            else if (Format.Contains("dd"))
+            else if (component == DateComponent.Day)
             {
                 day = increased ? value.Day + v : v;
             }
-            else if ((Format.Contains("HH") || Format.Contains("hh")))
+            else if (component == DateComponent.Hour)
             {
                 hour = increased ? value.Hour + v : v;
             }
-            else if (Format.Contains("mm"))
+            else if (component == DateComponent.Minute)
             {
                 minute = increased ? value.Minute + v : v;
             }
-            else if (Format.Contains("ss"))
+            else if (component == DateComponent.Second)
             {
                 second = increased ? value.Second + v : v;
             }
-            else if (Format.Contains("tt"))//change am pm
+            else if (component == DateComponent.AmPm)//change am pm
             {
                 // Moves the hour by 12 either way: 9 becomes 21 and 15 becomes 3.
                 hour = hour < 12 ? hour + 12 : hour - 12;
@@ -193,9 +272,13 @@
 
         private bool IsEditable()
         {
+            // A digit means nothing to AM/PM, so only stepping may flip it.
+            if (component == DateComponent.AmPm)
+            {
+                return false;
+            }
             switch (Format)
             {
-                case "tt":
                 case "E":
                 case "星期E":
                 case "E星期":
